TakeNext always overwrites the next-owner row, even when another user has just reserved it and is still connected, and it tells the caller nothing. A user can therefore lose a reservation without anyone noticing. Let callers ask TakeNext to claim the row only when it is free, and have it report whether the claim succeeded. Free means the seeded placeholder, the current user's own row, a row registered from this machine, or a holder whose host has no live database session. If two such claims collide, only one may succeed. A plain TakeNext() call must keep overwriting as today.

TakeNext opens a context, loads the first next-owner row with First(), and writes the current user's id, this machine's name and CONST_SysKey into it. Its own comment says the first row is overwritten whoever holds it. The method returns nothing, so a caller cannot tell whether it claimed an idle row or pushed out somebody who reserved it a moment earlier. The displaced user gets no sign of it from this method either.

That differs from how the other row is treated. The header comment says the actual row is claimed unless its holder's host still has a live SQL Server session, which IsUserActive checks. The next row has no such courtesy. A reservation that anyone can silently replace is a weak one, so I want a polite form of the claim that uses the same idea of a holder who is still around.

Take a row with UserId 7 and Host "PC1", while user 9 works on "PC2" and a session from PC1 is open under the configured login. Today TakeNext() leaves UserId 9 and Host "PC2" in the row. With the polite claim, the row stays at 7 and "PC1", and the caller gets false. If PC1 has no such session, the polite claim writes 9 and "PC2" and returns true.

Overwriting has to remain the default. The main window calls TakeNext() with no arguments, and the repository tests call it the same way before asserting that the current user is the next owner. An optional parameter that defaults to false keeps those calls compiling and overwriting as they do now. Returning bool instead of void does not disturb a call used as a statement. In the default mode the result is always true, because the method either writes the row or throws.

The seeded state needs a clear definition first. AddNextOwnerIfEmpty and DropNextIfMy each spell out user id 1 and the text "NULL" as literals, and a polite claim has to recognise the same pair. Repeating the literals a third time invites drift, so I give them names and let one small helper write the placeholder for both seeding and reset. The stored values stay exactly 1 and "NULL", with CONST_SysKey beside them.

I compare both the id and the host when I look for the placeholder. Id 1 alone is not enough: if user 1 is a real account, TakeNext stores that id together with a real machine name, and such a reservation deserves the same protection as any other. For the row 1 and "NULL", user 9 on "PC2" gets true and the row becomes 9 and "PC2". The session lookup is not needed in that case, so the placeholder is answered without it.

The current user's own row counts as free to that user. Someone who reserved from PC1 and now sits at PC2 should be able to move the reservation along, and refusing a person in favour of themselves would be absurd. The claim then updates the host to the new machine, which matters because later liveness checks look at the stored host and not at the user.

The less obvious case is a row left by another user on this same machine. IsUserActive matches host names among sessions of the configured login, and the connection it opens for the lookup is normally one of those sessions itself. Asked about this machine, it would therefore practically always say yes, and a colleague who logged off the shared PC would block everyone who sits down after them. I treat a row from this machine as free before asking about sessions, and I record the reason in the comment on IsUserActive.

This has a cost on a terminal server, where several users really do share one host name: there a polite claim can still replace a neighbour's reservation. The session check could not separate them anyway, since it only knows hosts. I accept that limit, because the alternative is a reservation nobody at that machine can ever release by logging in as someone else.

Checking and then writing opens a gap. Two users could both read the placeholder, both decide it is free and both save, and the first one would be told it succeeded while its reservation is already gone. So the polite path reads inside a repeatable-read transaction. The shared lock on the row is held until the end, which means another client cannot change the row between my decision and my write.

When two polite claims overlap, both hold a shared lock and each waits for the other at the update. SQL Server resolves this by ending one of them with error 1205, and Entity Framework surfaces it from SaveChanges as a DbUpdateException. That outcome simply means somebody else is claiming the row right now, so I return false for that number. Any other update failure is rethrown, because hiding a genuine database fault behind a polite refusal would mislead the caller. Beginning a transaction by hand would clash with a retrying execution strategy, which the context probably does not use, but that should be checked.

I considered a conditional update in raw SQL, which would need no transaction. It would have to name the table and its columns by hand, and the session lookup would still run separately, so the condition would only cover part of the rule. I also thought of leaving the check to callers, who could read the row first and then call TakeNext. That puts the ownership rule in every window and leaves the gap between reading and writing wide open.

Two behaviours deserve mention because they do not change. An empty table still makes First() throw InvalidOperationException in either mode, since a missing row is a setup problem and not a refusal. A plain TakeNext() also still wins over a polite claim: at most it waits for the other transaction to finish and then overwrites. The guarantee holds among callers who ask politely, so whoever wants protected reservations has to use the option everywhere.

Tests should pin down the default first: with the row held by another user, TakeNext() still overwrites and returns true. For the polite form, I would seed the placeholder and expect true with the current id and machine name stored, then repeat the call and expect true again. A row of another user with a made-up host that has no session should be taken, and so should another user's row carrying this machine's name. A refusal needs a second connection under the configured login whose workstation id is set to the stored host; the result should be false and the row untouched.

@@ -5,7 +5,8 @@
  * claims the actual row unless its holder's host still has a live SQL Server session, which
  * IsUserActive checks. NotifyActualSafe publishes the current actual owner through SharedVariables
  * after reads and deletions. The next row is seeded by AddNextOwnerIfEmpty, claimed by TakeNext
- * and reset to the seed values by DropNextIfMy.
+ * and reset to the seed values by DropNextIfMy. By default TakeNext overwrites any holder; on
+ * request it claims the row only when it is free, which IsNextFree decides.
  */
 using SylaVia;
 using GarbeVio;
@@ -15,6 +16,7 @@
 using SelleVex.Loggers;
 using SelleVex.Parameters;
 using System;
+using System.Data;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
@@ -29,6 +31,18 @@
         /// or rewrites, so all rows share the same key value.
         /// </summary>
         public static Guid CONST_SysKey;
+
+        /// <summary>
+        /// User id and host of the placeholder that stands in the next-owner row while nobody has
+        /// reserved it. The host is the text "NULL", not a database null.
+        /// </summary>
+        private const int CONST_NoNextUserId = 1;
+        private const string CONST_NoNextHost = "NULL";
+
+        /// <summary>
+        /// SQL Server error number for a transaction that was chosen as the deadlock victim.
+        /// </summary>
+        private const int CONST_DeadlockVictim = 1205;
 
         static StreamOwnerRepo()
         {
@@ -53,9 +67,7 @@
                     if (count == 0)
                     {
                         StreamOwnerNext nextItem = new StreamOwnerNext();
-                        nextItem.UserId = 1;
-                        nextItem.Host = "NULL";
-                        nextItem.SysKey = CONST_SysKey;
+                        WritePlaceholder(nextItem);
                         ctx.NextStreamOwners.Add(nextItem);
                         ctx.SaveChanges();
                     }
@@ -185,7 +197,9 @@
         /// every session of the configured login on that database and returns true at the first
         /// case-insensitive host_name match. If the name is unknown, DB_ID yields NULL, and
         /// "database_id = NULL" matches no rows under SQL's default null comparison, so the result
-        /// is false.
+        /// is false. Only hosts are compared, not users. The connection opened here is normally a
+        /// session of the same login itself, so asking about this machine's own name practically
+        /// always gives true. Callers that care must handle their own host before calling.
         /// </summary>
         private static bool IsUserActive(string host)
         {
@@ -281,19 +295,91 @@
                 return null;
         }
         
-        public static void TakeNext()
-        {
+        /// <summary>
+        /// Writes the current user and this machine into the next-owner row. By default the first
+        /// row is overwritten whoever holds it, and the result is always true. With onlyIfFree the
+        /// row is left alone and false is returned when another active user holds it or claims it
+        /// at the same moment.
+        /// </summary>
+        public static bool TakeNext(bool onlyIfFree = false)
+        {
+            if (onlyIfFree)
+                return TakeNextIfFree();
+
             using (MelviliaDatabaseContext ctx = new MelviliaDatabaseContext())
             {
                 // First() throws InvalidOperationException on an empty table, so the row must
-                // already exist, for example from AddNextOwnerIfEmpty. The first row is
-                // overwritten whoever holds it.
+                // already exist, for example from AddNextOwnerIfEmpty.
                 StreamOwnerNext next = ctx.NextStreamOwners.First();
-                next.UserId = SharedSettings.Current.UserId;
-                next.Host = Environment.MachineName;
-                next.SysKey = CONST_SysKey;
+                WriteMeAsNext(next);
                 ctx.SaveChanges();
             }
+
+            return true;
+        }
+
+        private static bool TakeNextIfFree()
+        {
+            try
+            {
+                // Repeatable read keeps the row locked from the check to the write, so nobody can
+                // change it in between.
+                using (MelviliaDatabaseContext ctx = new MelviliaDatabaseContext())
+                using (DbContextTransaction tran = ctx.Database.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    StreamOwnerNext next = ctx.NextStreamOwners.First();
+                    if (!IsNextFree(next))
+                        return false;
+
+                    WriteMeAsNext(next);
+                    ctx.SaveChanges();
+                    tran.Commit();
+
+                    return true;
+                }
+            }
+            catch (DbUpdateException dbu)
+            {
+                // Two simultaneous claims deadlock on the row, and the victim has lost the race.
+                SqlException sql = dbu.GetBaseException() as SqlException;
+                if (sql != null && sql.Number == CONST_DeadlockVictim)
+                    return false;
+                else
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// The row is free when it is the current user's own, holds the placeholder, was registered
+        /// from this machine, or names a host without a live session.
+        /// </summary>
+        private static bool IsNextFree(StreamOwnerNext next)
+        {
+            if (next.UserId == SharedSettings.Current.UserId)
+                return true;
+
+            if (next.UserId == CONST_NoNextUserId && next.Host == CONST_NoNextHost)
+                return true;
+
+            // IsUserActive would count our own sessions as the holder's.
+            if (Environment.MachineName.EqualsIgnoreCase(next.Host))
+                return true;
+
+            return !IsUserActive(next.Host);
+        }
+
+        private static void WriteMeAsNext(StreamOwnerNext next)
+        {
+            next.UserId = SharedSettings.Current.UserId;
+            next.Host = Environment.MachineName;
+            next.SysKey = CONST_SysKey;
+        }
+
+        private static void WritePlaceholder(StreamOwnerNext next)
+        {
+            next.UserId = CONST_NoNextUserId;
+            next.Host = CONST_NoNextHost;
+            next.SysKey = CONST_SysKey;
         }
 
         public static void DropNextIfMy()
@@ -305,9 +391,7 @@
                 StreamOwnerNext next = ctx.NextStreamOwners.FirstOrDefault(x => x.UserId == SharedSettings.Current.UserId);
                 if (next != null)
                 {
-                    next.UserId = 1;
-                    next.Host = "NULL";
-                    next.SysKey = CONST_SysKey;
+                    WritePlaceholder(next);
                     ctx.SaveChanges();
                 }
             }
